A texture download gets exactly one chance today. A single timeout or a brief network error means the caller receives the fallback texture with a failed result, and in a batch that slot stays failed even if the server recovers a second later. Callers should be able to ask for a number of retries, both for one texture and for every texture in a batch. Retries should follow a short, growing pause, and each attempt should get the full timeout. The failure should be logged and returned only once the retries run out. A response that arrives without an error but holds no usable image should not be retried. Callers that don't ask for retries must see no change.

LoadTextureFromUrl makes one WWW, waits for it with WaitForWWW, and then decides. If DidTimeout is set, it logs "Texture loading timed out." and yields a TextureLoadData with DidLoad false and the fallback texture. If the request reports an error, or the texture is null or 8x8, it logs the other message and yields the same kind of failed result. Either way the iterator ends there, so one bad moment on the network settles the outcome for that URL.

That hurts most in a batch. LoadTextureFromUrlWithIdentifier wraps the single load and passes DidLoad and Texture straight through, so a passing failure for one URL becomes a permanent fallback in its slot. A caller can only recover by working out which entries failed and requesting them again, which repeats bookkeeping the batch already does with its identifiers.

I want the retry inside LoadTextureFromUrl, because that is the only place that knows why an attempt failed. The obvious alternative is to loop in the identifier wrapper and look at coroutine.Value.DidLoad. That would be shorter, but DidLoad is false for a timeout, an error and an unusable image alike, so the wrapper could not tell them apart. It would also log an error for every attempt, and callers loading a single texture would gain nothing.

The distinction between failures matters. A timeout or a reported error may well pass. A response that arrives cleanly but decodes to nothing, or to the 8x8 texture that the code treats as a failed download, will probably decode the same way next time. So only the first two lead to another attempt. I accept that an error such as a missing page is retried as well: the code only has the error as text, and picking status codes out of that text would be fragile. A wasted request or two is a fair price for something the caller asked for.

The retry check goes right after the wait and before the existing failure branches. While retries remain, a timeout or error leaves the using block with continue, which disposes the WWW before the pause begins. On the last attempt the check is false and the code falls through to the same branches as today, with the same messages and the same fallback result. This means an attempt that will be repeated yields no TextureLoadData and logs nothing. That is important for the batch, since its callback should count each URL once.

An immediate retry would be of little use when a connection is refused at once, because all attempts could be spent within moments. So each retry waits one second times the attempt number. The pause is a loop over WaitForFrame, a yield the batch method already relies on, compared against Time.realtimeSinceStartup. Scaled time would stall the pause in a game that sets its time scale to zero. I don't assume that JellyCoroutine understands Unity's own WaitForSeconds, so I stay away from it.

Take a URL that times out once and then answers, with a 15 second timeout. Under the present lines the caller gets DidLoad false and the fallback after about 15 seconds, and that is final. With maxRetries at 2, attempt 0 times out, 0 < 2 holds, the loop pauses one second, and attempt 1 yields DidLoad true with the real texture. If every attempt times out, there are three attempts with pauses of one and two seconds, so the failed result comes after roughly 48 seconds, with one timeout message logged.

That worst case shows why the timeout has to be per attempt. If it were a budget for the whole texture, a timeout would use it all up and leave nothing for a retry. The cost is that a caller who picks a high retry count can wait far longer than the timeout suggests, so the summary on LoadTextureFromUrl and the header comment both say it applies to each attempt. In the batch, a texture keeps its loading slot through its pauses, because the slot is only released in the callback. I think that is right: a struggling server should not receive extra requests while others are backing off.

Compatibility rests on the new parameter coming last and defaulting to zero. JellyTextureCacheManager calls the batch with four positional arguments and the single load with three, and both calls keep compiling and meaning the same. With zero retries, 0 < 0 is false, so the new check never fires. For attempt 0 the computed start time equals the current time, so the pause loop does not yield a frame either. A negative count behaves like zero for the same reason, so it needs no special handling.

The success path needs one small addition. Today the iterator ends naturally after yielding the good texture, but inside an endless loop it would go round and download again. A yield break after that yield closes this off. Reading textureGetter.texture still happens once per load, since an attempt that is repeated never reaches it.

Tests should pin down that zero retries gives one request and the same failed result as now, that a timeout followed by a good response yields exactly one successful value, and that exhausted retries yield one fallback and one log message. An 8x8 response with no error should produce a single request even when retries are allowed. For the batch, two URLs where the first needs a retry should still land at their own indexes, and the finished count should end at two.

@@ -3,7 +3,8 @@
  * LoadTextureFromUrlWithIdentifier per URL on the shared helper object, and each of these wraps
  * LoadTextureFromUrl. The identifier carries the array index, so each result lands in its own slot
  * whatever order the loads finish in. The batch waits frame by frame until every callback has
- * counted in, then yields a single TexturesLoadData.
+ * counted in, then yields a single TexturesLoadData. Both public loads can retry timeouts and
+ * reported errors; the timeout then applies to each attempt, not to all of them together.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,10 @@
 {
 	public static class JellyTextureUtil
 	{
-		public static IEnumerator LoadTexturesFromUrls(string[] textureUrls, float maxTimeoutSecondsPerTexture = 15, Texture2D fallbackTexture = null, int maxTextureLoadingAtOnce = 1)
+		// Pause before the first retry. The second retry waits twice as long, and so on.
+		private const float RetryPauseSeconds = 1f;
+
+		public static IEnumerator LoadTexturesFromUrls(string[] textureUrls, float maxTimeoutSecondsPerTexture = 15, Texture2D fallbackTexture = null, int maxTextureLoadingAtOnce = 1, int maxRetriesPerTexture = 0)
 		{
 			// Null or empty input, or a limit below one, yields a result whose two arrays are both
 			// null instead of throwing.
@@ -39,7 +43,7 @@
 				}
 				loadingTextures++;
 
-				JellyCoroutine<TextureLoadDataWithIdentifier> coroutine = JellyMonoHelper.HelperGameObject.StartJellyCoroutine<TextureLoadDataWithIdentifier>(LoadTextureFromUrlWithIdentifier(textureUrls[textureIndex], maxTimeoutSecondsPerTexture, fallbackTexture, textureIndex));
+				JellyCoroutine<TextureLoadDataWithIdentifier> coroutine = JellyMonoHelper.HelperGameObject.StartJellyCoroutine<TextureLoadDataWithIdentifier>(LoadTextureFromUrlWithIdentifier(textureUrls[textureIndex], maxTimeoutSecondsPerTexture, fallbackTexture, textureIndex, maxRetriesPerTexture));
 				// The callback writes into the slot named by the identifier. For URLs [a, b] where
 				// b finishes first, b still lands at index 1. The callback then frees a loading
 				// slot and adds to the finished count.
@@ -53,7 +57,8 @@
 				};
 			}
 
-			// Ends once the finished count equals the number of URLs.
+			// Ends once the finished count equals the number of URLs. A retried URL counts once,
+			// after its last attempt.
 			while (loadedTextures < textureUrls.Length)
 			{
 				yield return new WaitForFrame();
@@ -66,41 +71,63 @@
 		/// Tags one load with the caller's identifier and passes DidLoad and Texture through
 		/// unchanged.
 		/// </summary>
-		private static IEnumerator LoadTextureFromUrlWithIdentifier(string textureUrl, float maxTimeoutSeconds = 15, Texture2D fallbackTexture = null, object identifier = null)
+		private static IEnumerator LoadTextureFromUrlWithIdentifier(string textureUrl, float maxTimeoutSeconds = 15, Texture2D fallbackTexture = null, object identifier = null, int maxRetries = 0)
 		{
-			JellyCoroutine<TextureLoadData> coroutine = new JellyCoroutine<TextureLoadData>(JellyTextureUtil.LoadTextureFromUrl(textureUrl, maxTimeoutSeconds, fallbackTexture));
+			JellyCoroutine<TextureLoadData> coroutine = new JellyCoroutine<TextureLoadData>(JellyTextureUtil.LoadTextureFromUrl(textureUrl, maxTimeoutSeconds, fallbackTexture, maxRetries));
 			yield return coroutine;
 
 			yield return new TextureLoadDataWithIdentifier(identifier, coroutine.Value.DidLoad, coroutine.Value.Texture);
 		}
 
-		public static IEnumerator LoadTextureFromUrl(string textureUrl, float maxTimeoutSeconds = 15, Texture2D fallbackTexture = null)
+		/// <summary>
+		/// Yields a single TextureLoadData. A download that times out or reports an error starts
+		/// again up to maxRetries times, and maxTimeoutSeconds covers each attempt separately.
+		/// </summary>
+		public static IEnumerator LoadTextureFromUrl(string textureUrl, float maxTimeoutSeconds = 15, Texture2D fallbackTexture = null, int maxRetries = 0)
 		{
-			using(WWW textureGetter = new WWW(textureUrl))
+			for (int attempt = 0; ; attempt++)
 			{
-				WaitForWWW wwwWait = new WaitForWWW(textureGetter, maxTimeoutSeconds);
-				yield return wwwWait;
+				// The first attempt starts at once. Real time keeps the pause before a retry
+				// running even when the time scale is zero.
+				float startTime = Time.realtimeSinceStartup + attempt * RetryPauseSeconds;
+				while (Time.realtimeSinceStartup < startTime)
+				{
+					yield return new WaitForFrame();
+				}
 
-				// On timeout the fallback texture is returned with DidLoad false. The same happens
-				// on an error, a null texture or an 8x8 texture.
-				if (wwwWait.DidTimeout)
+				using(WWW textureGetter = new WWW(textureUrl))
 				{
-					JalsaVio.Log("Texture loading timed out.", LogLevelType.Error, textureUrl);
-					yield return new TextureLoadData(false, fallbackTexture);
+					WaitForWWW wwwWait = new WaitForWWW(textureGetter, maxTimeoutSeconds);
+					yield return wwwWait;
+
+					// An unusable image that arrived without an error is not worth another attempt.
+					if (attempt < maxRetries && (wwwWait.DidTimeout || !string.IsNullOrEmpty(textureGetter.error)))
+					{
+						continue;
+					}
+
+					// On timeout the fallback texture is returned with DidLoad false. The same
+					// happens on an error, a null texture or an 8x8 texture.
+					if (wwwWait.DidTimeout)
+					{
+						JalsaVio.Log("Texture loading timed out.", LogLevelType.Error, textureUrl);
+						yield return new TextureLoadData(false, fallbackTexture);
+						yield break;
+					}
+
+					// An 8x8 texture is treated as a failed download, as are any reported error text
+					// and an empty response. Each read of texture makes a new one, so it is read once.
+					Texture2D texture = string.IsNullOrEmpty(textureGetter.error) ? textureGetter.texture : null;
+					if (texture == null || (texture.width == 8 && texture.height == 8))
+					{
+						JalsaVio.Log("Failed to load texture from URL.", LogLevelType.Error, textureUrl);
+						yield return new TextureLoadData(false, fallbackTexture);
+						yield break;
+					}
+
+					yield return new TextureLoadData(true, texture);
 					yield break;
 				}
-
-				// An 8x8 texture is treated as a failed download, as are any reported error text
-				// and an empty response. Each read of texture makes a new one, so it is read once.
-				Texture2D texture = string.IsNullOrEmpty(textureGetter.error) ? textureGetter.texture : null;
-				if (texture == null || (texture.width == 8 && texture.height == 8))
-				{
-					JalsaVio.Log("Failed to load texture from URL.", LogLevelType.Error, textureUrl);
-					yield return new TextureLoadData(false, fallbackTexture);	
-					yield break;
-				}
-					
-				yield return new TextureLoadData(true, texture);
 			}
 		}
 	}
